The archive tests only show dump handling for one run folder with consent on, and stop at "no .dmp file" when consent is off. Nothing checks that a dump is copied rather than moved out of the sensitive folder. Nothing checks that declining the dump leaves the normal/sensitive split alone. Nothing checks that several run folders each get their own dump with its own counter. The coverage should pin down these parts of the dump behaviour, so that a change in how dumps are gathered cannot slip through unnoticed.

The existing archive test fills root/sensitive with a session file, a startup log, one run folder holding result.json and result.json.dmp, an environment file and an os-trace file. It then calls Report.Archives with a run id and full consent. It checks the entry lists of normal.zip and sensitive.zip, the copied dump-1-current-direct.dmp, and the run_id in the zipped session.json. It deletes the upload folder, runs again with dump consent false, and only asserts that no *.dmp file appears in upload.

That leaves several things unpinned. The comment says the dump is "copied out", and the second run depends on it: "one still sits in the sensitive folder". No assertion holds the first call to that promise, though. If Archives started moving the dump, the second run would still pass, because with dump false it expects no dump anyway. So the first thing I want is a check, right after the dump-1 assertion, that the original current-direct/result.json.dmp still exists under root/sensitive.

Second, the dump-false run says nothing about the archives themselves. Dump consent ought to decide only whether dumps are copied. It should not decide which records go to normal.zip or sensitive.zip. The sensitive folder is the same as in the first run, so I can reuse the same expected lists. normal.zip should hold "current-direct/result.json", "session.json" and "startup.jsonl". sensitive.zip should hold "environment/environment.json" and "os-trace/current-direct/com.etl". The second package has consent but no run id. The existing test already makes this call without expecting it to be refused, so this call probably still writes both archives. I also adjust the comment above that block so it mentions the archives as well as the missing dump.

Third, the dump name is described as built "from a counter and its run folder", but only one dump ever exists, so the counter is always 1. I add a separate fact with two run folders, current-direct and current-proxy, each holding a result.json and a result.json.dmp with distinct text. I assume that Archives treats any current-* folder the same way as current-direct. That is probably so, given how generic the naming looks, but it is an inference.

For that new test I deliberately do not pin which folder gets counter 1. The order in which Archives walks the folders is probably whatever the directory enumeration gives, and tying the test to it would make it fragile. Instead I collect the *.dmp file names in upload and sort them. The sorted names must start with "dump-1-" and "dump-2-", so the counters are distinct and start at 1. Then I look up the name ending in "-current-direct.dmp" and the one ending in "-current-proxy.dmp", and check that their contents are "direct" and "proxy". That shows each dump keeps its own folder's bytes.

The same test also checks normal.zip. Its sorted entries should be "current-direct/result.json", "current-proxy/result.json" and "session.json", with no .dmp entry from either folder. I skip sensitive.zip there, because nothing sensitive is put. Whether Archives writes an empty sensitive.zip or none at all is not something this change should decide.

Example under the present tests: a refactor that moves the dump instead of copying it passes everything. After the first call, dump-1-current-direct.dmp reads "dump" and the second call finds nothing to copy. With the new check, File.Exists on root/sensitive/current-direct/result.json.dmp returns false and the test fails. Second example: a refactor where two dumps overwrite each other under the same counter. Today nothing notices. With the new test, Directory.GetFiles finds one file instead of two, and the prefix check against "dump-1-" and "dump-2-" fails.

Nothing in Report or Data changes, and no existing assertion is loosened. The new fact uses only Put, Entries, Report.Archives and Data.Map as the file already calls them, plus System.IO and LINQ members that are already imported. The file name comes from a lambda around Path.GetFileName, not a method group, to avoid overload trouble with the span overload. Each fact gets its own root from Scratch.Folder through the field initialiser, so the new test starts with an empty sensitive folder. The header comment now speaks of archive tests in the plural and mentions the per-folder dump naming.

@@ -3,7 +3,8 @@
  * Report.Resume, which answers from a receipt saved earlier. Put writes files under
  * root/sensitive, and Entries lists a zip's entry names in sorted order. The archive test checks
  * which files land in normal.zip and which in sensitive.zip, and which dumps are copied out. It
- * also checks that the package's fields end up in the session.json entry.
+ * also checks that the package's fields end up in the session.json entry. A second archive test
+ * checks that every run folder's dump is copied out under its own counter and folder name.
  */
 using System.IO;
 using System.IO.Compression;
@@ -47,6 +48,8 @@
             // With dump consent, the dump is copied out next to the archives under a name built
             // from a counter and its run folder.
             Assert.Equal("dump", File.ReadAllText(Path.Combine(upload, "dump-1-current-direct.dmp")));
+            // The dump is copied rather than moved: the original stays in the sensitive folder.
+            Assert.True(File.Exists(Path.Combine(root, "sensitive", "current-direct", "result.json.dmp")));
             // The session.json on disk is just {}, so the run_id found in the entry must come from
             // the package passed in.
             using (var archive = ZipFile.OpenRead(Path.Combine(upload, "normal.zip")))
@@ -57,9 +60,32 @@
 
             Directory.Delete(upload, true);
             // With dump consent false, no .dmp file is written even though one still sits in the
-            // sensitive folder.
+            // sensitive folder, and the records split between the archives exactly as before.
             Report.Archives(root, Data.Map("consent", Data.Map("dump", false)));
             Assert.Empty(Directory.GetFiles(upload, "*.dmp"));
+            Assert.Equal(new[] { "current-direct/result.json", "session.json", "startup.jsonl" }, Entries(Path.Combine(upload, "normal.zip")));
+            Assert.Equal(new[] { "environment/environment.json", "os-trace/current-direct/com.etl" }, Entries(Path.Combine(upload, "sensitive.zip")));
+        }
+
+        [Fact]
+        public void ArchivesCopyOneDumpPerRunFolder()
+        {
+            // Each run folder's dump is copied out on its own, named after that folder, while the
+            // result records of both folders land in normal.zip.
+            Put("session.json", "{}");
+            Put(Path.Combine("current-direct", "result.json"), "{}");
+            Put(Path.Combine("current-direct", "result.json.dmp"), "direct");
+            Put(Path.Combine("current-proxy", "result.json"), "{}");
+            Put(Path.Combine("current-proxy", "result.json.dmp"), "proxy");
+            Report.Archives(root, Data.Map("run_id", "r", "consent", Data.Map("dump", true, "upload", true)));
+
+            var upload = Path.Combine(root, "upload");
+            Assert.Equal(new[] { "current-direct/result.json", "current-proxy/result.json", "session.json" }, Entries(Path.Combine(upload, "normal.zip")));
+            // Which folder is counted first is not pinned; only that the counters are distinct.
+            var dumps = Directory.GetFiles(upload, "*.dmp").Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+            Assert.Equal(new[] { "dump-1-", "dump-2-" }, dumps.Select(n => n.Substring(0, 7)).ToArray());
+            Assert.Equal("direct", File.ReadAllText(Path.Combine(upload, dumps.Single(n => n.EndsWith("-current-direct.dmp")))));
+            Assert.Equal("proxy", File.ReadAllText(Path.Combine(upload, dumps.Single(n => n.EndsWith("-current-proxy.dmp")))));
         }
 
         [Fact]
